The game manager only pauses when something calls it explicitly. If the player switches away from the game, answers a call, or the app goes to the background mid-level, play simply carries on wherever the platform keeps running. The player comes back to a lost level, and the music keeps going too. We want the game to pause itself when the application loses focus and resume when focus returns. A pause the player chose before leaving must stay in place when they come back. The behaviour should be switchable per manager, and other code should be able to ask whether the game is currently paused.

Today `MyGameManager` has two pause entry points, `PauseGame` and `ResumeGame`. `PauseGame` pauses the music through `MyAudioManager` and sets `Time.timeScale` to 0. `ResumeGame` sets the time scale back to 1 and resumes the music. Nothing calls these on its own; the manager only reacts to whoever pushes the buttons. It also keeps no record of whether it is paused. The only evidence is the global time scale, which `LoadFirstScene` and `RetryPlayThisLevel` overwrite with 1.

Because of that, losing focus has no effect on the game at all. Where the player runs in the background, a level keeps ticking while nobody is looking. Where it does not, the music handling is still left to chance. Unity already tells every MonoBehaviour about this through `OnApplicationFocus` and `OnApplicationPause`. The manager is the component that owns pausing, so that is the natural place to listen.

The main difficulty is not pausing on focus loss. It is deciding what to do when focus comes back. A naive handler that calls `ResumeGame` whenever focus returns would undo a pause the player chose from a pause menu. They would come back to a running level behind an open menu. So I need to know two things: whether the game is paused, and whether the pause came from focus loss. I keep a public `IsPaused` with a private setter, set in `PauseGame` and cleared in `ResumeGame`. I also keep a private `pausedByFocusLoss` that only the focus handler sets. On focus loss I pause only if `IsPaused` is false, and only then mark the pause as mine. On focus return I resume only if that mark is set.

I considered comparing `Time.timeScale` to 0 instead of adding a flag. That is fragile: anything else in the project that slows or freezes time, such as a slow-motion effect, would be read as a player pause. An explicit flag tied to the two public methods says what it means. The flag is also useful to callers like a pause menu, which currently have no way to ask.

`ResumeGame` clears `pausedByFocusLoss` as well as `IsPaused`. Suppose the player resumes by hand while the game still believes it was paused by focus loss. A later focus return must not resume a second time. Resuming twice would do no harm to the time scale, but it would call `ResumeMusic` again for no reason. `LoadFirstScene` and `RetryPlayThisLevel` already force the time scale to 1, so they also clear both flags. Otherwise `IsPaused` would report true for a game that is plainly running. I leave `LoadNextLevel` alone. It does not touch the time scale today, so the flag stays consistent with it. The loaded scene probably brings its own manager anyway, since `Awake` reassigns `Instance`.

The switch is a public `pauseOnFocusLost` field, default true, so a scene that must keep running in the background can turn it off in the inspector. The switch only gates the pause side. If a pause from focus loss is already in effect and someone turns the option off before focus returns, the game still resumes. A pause the manager created by itself should never be left stranded.

On several platforms both callbacks fire for the same event: focus false plus pause true on the way out, then the reverse on the way back. I route `OnApplicationPause` into the focus handler with the flag inverted, and the handler is idempotent. The second "lost" call sees `IsPaused` already true and does nothing. The second "regained" call sees `pausedByFocusLoss` already cleared by `ResumeGame` and does nothing. Unity also sends a focus-true event at startup. With `pausedByFocusLoss` false, that is a no-op. In the editor, clicking away from the Game view counts as focus loss, so the game will pause there too. That matches what a player would see.

Here is an example. During play the time scale is 1 and the player backgrounds the app. At present the time scale stays 1, the music keeps its state and `IsPaused` does not exist. With the change, the time scale becomes 0, the music pauses, `IsPaused` is true and `pausedByFocusLoss` is true. On return the time scale goes back to 1, the music resumes and both flags are false. A second case: the player opens the pause menu, so the time scale is 0 and `IsPaused` is true, and then backgrounds the app. Nothing new happens on the way out because `IsPaused` is already true. On return, `pausedByFocusLoss` is false, so the time scale stays 0 and the menu is still in charge.

Nothing here touches `Instance`, `Awake`, the state classes, or the saving done in `GameOver` and `GameWin`. Code that creates managers, reads `MyGameManager.Instance`, or calls `LoadFirstScene`, `RetryPlayThisLevel` and `LoadNextLevel` behaves as before. Tests never deliver focus events, so none of them can trigger the new pause path. The header comment describes what pause and resume do, so it needs to mention the automatic pause.

A test should check these cases. Focus loss pauses and sets `IsPaused`. Focus return after that resumes and clears it. A manual pause survives a loss and return cycle. Paired focus and pause callbacks cause exactly one pause and one resume. Turning `pauseOnFocusLost` off stops the automatic pause. `RetryPlayThisLevel` and `LoadFirstScene` leave `IsPaused` false. The callbacks are private, so a test would probably drive them through `SendMessage` on the manager's GameObject.

@@ -1,8 +1,9 @@
 /*
  * Defines four empty game states and MyGameManager, a StateOwned component that publishes itself
  * through a static Instance, starts in StopToState and runs the current state's UpdateAction every
- * frame. Pause zeroes the time scale and pauses music, and resume restores both. A win updates the
- * saved level before saving a timestamp.
+ * frame. Pause zeroes the time scale and pauses music, and resume restores both; losing application
+ * focus pauses automatically and regaining it resumes only a pause that focus loss caused. A win
+ * updates the saved level before saving a timestamp.
  */
 using QFramework;
 using UnityEngine;
@@ -55,6 +56,19 @@
 
         private static IState.EnterDelegate feo;
 
+        /// <summary>
+        /// 为true时，应用失去焦点或进入后台会自动暂停游戏
+        /// </summary>
+        public bool pauseOnFocusLost = true;
+
+        /// <summary>
+        /// True from PauseGame until the next ResumeGame, LoadFirstScene or RetryPlayThisLevel.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        // Set only when the pause came from focus loss, so regaining focus never undoes a pause the player chose.
+        private bool pausedByFocusLoss;
+
         private void Awake()
         {
             // Instance holds whichever MyGameManager ran Awake most recently.
@@ -68,8 +82,35 @@
             UpdateAction();
         }
 
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus)
+            {
+                // Only undo a pause this handler made; this holds even if the option was switched off meanwhile.
+                if (pausedByFocusLoss)
+                {
+                    ResumeGame();
+                }
+                return;
+            }
+            // A pause the player already chose is left alone and stays theirs to undo.
+            if (pauseOnFocusLost && !IsPaused)
+            {
+                PauseGame();
+                pausedByFocusLoss = true;
+            }
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // Some platforms report backgrounding here instead of, or as well as, through focus;
+            // the focus handler is safe to run twice for the same change.
+            OnApplicationFocus(!pauseStatus);
+        }
+
         public void PauseGame()
         {
+            IsPaused = true;
             //  这里停止BGM
             MyAudioManager.GetInstance().PauseMusic();
             // With time scale at 0, Update keeps running but scaled time stops.
@@ -78,6 +119,8 @@
 
         public void ResumeGame()
         {
+            IsPaused = false;
+            pausedByFocusLoss = false;
             Time.timeScale = 1;
             //  这里继续BGM
             MyAudioManager.GetInstance().ResumeMusic();
@@ -112,12 +155,16 @@
             // The time scale survives scene loads, so it is reset first; otherwise a load from a
             // paused game would start frozen.
             Time.timeScale = 1;
+            IsPaused = false;
+            pausedByFocusLoss = false;
             UnityEngine.SceneManagement.SceneManager.LoadScene("APP");
         }
 
         public void RetryPlayThisLevel()
         {
             Time.timeScale = 1;
+            IsPaused = false;
+            pausedByFocusLoss = false;
             MyTool.LoadCurrentSceneLevel();
         }
 
